The bin takes weeds one at a time. When an object tagged co goes in, the bin stops noticing anything until half a second after that object is gone, so a child who drags the next one over quickly can find it ignored. We want the bin to accept objects that arrive close together and still drop them in one after another, each with its own effect. It should take exactly five and ignore any further one. It should close once, half a second after the fifth is gone, as it does now.

The bin protects itself by switching its own collider off. On every entry OnTriggerEnter2D raises dem, freezes the object, and then disables the bin's Collider2D. The comment there says the purpose is to let only one object in at a time. The collider only comes back at the end of xoaco, after the object has been destroyed and a further 0.5 s has passed.

That makes one switch do two jobs. It keeps the drops in sequence, which is worth having, but it also makes the bin blind for the whole drop. Anything dragged across it in that window raises no entry. At best the object is noticed when the collider returns, and only if it still overlaps the bin by then. A fast player is therefore held back by an animation rather than by anything in the game itself.

I want to separate taking an object in from dropping it. Entry can stay immediate: the object is frozen, counted, and sent to poss1 straight away, so the player sees that the bin has it. The drop then becomes the work of a single runner that takes objects from a queue in order of arrival. The collider no longer has to guard the sequence, because the queue does.

The smaller option would be to leave the collider on and let each entry start its own xoaco, as happens today. I decide against it because several objects would then shrink and spawn their effects on top of each other at poss2. The closing check would also run in several coroutines that all read the same dem. With one runner the drops stay separate and there is one place that decides the bin is finished.

The closing check needs care. Today dem goes up on entry, and comparing it with 5 after a removal is reasonable because normally only one object is in progress. With a queue, dem can reach 5 while four objects are still waiting, so the same check inside xoaco would close the bin too early. I move it behind the loop that empties the queue. At that point a count of five means all five have been destroyed. The runner clears its busy flag and reads dem without yielding in between, so no entry can slip in there and a later fifth object always gets its own run.

The upper limit has to be explicit as well. At present the collider is switched on again even after the fifth object, just as neudu is started, so a sixth could still be swallowed. I turn the collider off only on the fifth entry and leave it off. The entry condition also tests the count, since two objects touching the bin in the same physics step probably both deliver their callback even if the first one disables the collider. The number five now appears in three decisions, so it gets a single named constant.

Take two objects, the second arriving while the first is still dropping. Under the present lines the first sets dem to 1 and the second meets a disabled collider, so dem stays at 1. Under the new lines dem becomes 2 at once, the second object goes to poss1 and waits, and it drops as soon as the first is destroyed. Now take dem at 3 with two objects entering in the same step. Today both would raise it to 5 and both copies of xoaco would find 5 at their end, starting neudu twice. With the queue both are dropped by one runner, which reaches the check once.

The 0.5 s pause moves too. Between drops its only effect was to delay the collider's return, so waiting objects no longer sit through it. Before closing it still matters, because it leaves a moment between the last effect and neudu, so I keep it there with the same value. A player who feeds the bin slowly sees the same pacing up to the close. The garden test that expects the bin to be gone and BinhTuoiCay enabled relies on that ending, and neudu itself is not touched.

A test should pin down four things: two quick entries are both destroyed, in order; five quick entries do not start the closing until the last is gone; neudu starts only once; and a sixth object keeps its collider and animator enabled because the bin leaves it alone. The header comment describes the old locking, so it has to be rewritten to match.

@@ -1,18 +1,27 @@
 /*
- * Accepts five objects tagged co. Each entry locks the object and this collider, then xoaco moves
- * the object to poss1, then to poss2 while shrinking it. It then spawns effectxong, destroys the
- * object and re-enables the collider after 0.5 s. After the fifth, neudu closes this object, moves
+ * Accepts five objects tagged co. Each entry locks the object, sends it to poss1 and puts it in
+ * hangCho, so several can come in close together; the fifth entry turns this collider off.
+ * xoaHangCho takes them one at a time: xoaco moves the object to poss2 while shrinking it, spawns
+ * effectxong and destroys it. 0.5 s after the fifth is gone, neudu closes this object, moves
  * it to posStartThungRac and thanhmenu to posTarGetmenu, enables BinhTuoiCay on BinhnUoc and
  * destroys this object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class thungrac : MonoBehaviour {
     public Transform posStartThungRac, poss1, poss2, posTarGetmenu;
     public GameObject thanhmenu, BinhnUoc;
     GameObject effect;
+    // Number of objects the bin takes before it closes.
+    const int tongCo = 5;
+    // Objects taken in so far, including those still waiting in hangCho.
     int dem;
+    // Objects already locked and sent to poss1, in the order they came in.
+    Queue<GameObject> hangCho = new Queue<GameObject>();
+    // True while xoaHangCho is running, so that only one drop plays at a time.
+    bool dangXoa;
     void Start() {
         effect = Resources.Load("effectxong", typeof(GameObject)) as GameObject;
     }
@@ -23,19 +32,26 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "co")
+        // The count is tested here too, as two objects can enter in the same physics step.
+        if (other.gameObject.tag == "co" && dem < tongCo)
         {
             dem++;
             other.GetComponent<Collider2D>().enabled = false;
             other.GetComponent<Animator>().enabled = false;
             other.GetComponent<CsNhoCo>().keo = false;
-            // Turning off this collider lets only one object in at a time; xoaco turns it back on
-            // at its end.
-            gameObject.GetComponent<Collider2D>().enabled = false;
+            // This collider stays on between objects; the last one turns it off for good.
+            if (dem == tongCo)
+            {
+                gameObject.GetComponent<Collider2D>().enabled = false;
+            }
             ControllerSound.sound.Amthanh(3);
             iTween.MoveTo(other.gameObject, iTween.Hash("position", poss1.position, "time", 0.2f, "easetype", iTween.EaseType.linear));
            
-            StartCoroutine(xoaco(other.gameObject));
+            hangCho.Enqueue(other.gameObject);
+            if (!dangXoa)
+            {
+                StartCoroutine(xoaHangCho());
+            }
 
         }
     
@@ -52,12 +68,20 @@
         
         Instantiate(effect, poss2.position, Quaternion.identity);
         Destroy(co.gameObject);
-        yield return new WaitForSeconds(0.5f);
-        GetComponent<Collider2D>().enabled = true;
-        // dem is raised on entry but checked only after the object is removed, so neudu starts
-        // after the fifth removal.
-        if (dem == 5)
+    }
+    IEnumerator xoaHangCho()
+    {
+        dangXoa = true;
+        while (hangCho.Count > 0)
         {
+            yield return StartCoroutine(xoaco(hangCho.Dequeue()));
+        }
+        dangXoa = false;
+        // dem is raised on entry, but the queue is empty here, so a full count means that every
+        // object has been removed.
+        if (dem == tongCo)
+        {
+            yield return new WaitForSeconds(0.5f);
             StartCoroutine(neudu());
         }
     }
